The card view model sets up lenders and resources in two branches that repeat each other. Each one assigns the footer texts, background colour and title, then builds the same two-card carousel by hand, with the same target page, the same feedback card and the same rule about which card can start an activity. A change to the carousel therefore has to be made twice, and the two can drift apart unnoticed. We want that shared setup to exist once, with only what really differs left in each branch. Every property value, card, text and card order must stay as today.

The constructor fills the card for a lender in one branch and for a resource in the other. Towards the end, both branches do the same work with different inputs: they assign TextFooterContact, TextFooter, ColorBackground and TitleLenderOrResource, then set ActivityTypeLenderOrResource, then build two CardModel objects, put them in a list and hand that list to CarouselItems.

The carousel part is where the repetition costs most. Both branches create an about card and a feedback card, both point each card at AboutLenderPage, both set CanStartActivity to true on the about card only, and both list the about card first. The feedback card is identical in the two, since the resource branch also uses FeedbackLenderTitle and FeedbackLenderSubtitle. The only real inputs are the title and subtitle of the about card, yet each branch spends a dozen or so lines saying so.

The cause is simply that the rule for the carousel has no home of its own. It lives as two copies, and the comment in the resource branch even has to refer back to the funding branch to explain why its cards target AboutLenderPage. If someone gives the feedback card another page, or adds a third card, nothing in the code makes them do it in both places, and a resource card would quietly behave differently from a lender card.

I want one private method that takes the about title and subtitle and returns the finished list. It can be static, because it reads only its two arguments and the shared AppResources texts. I return List<CardModel>, which is exactly the type CarouselItems is given today, so the assignment keeps compiling without my assuming anything about how that property is declared. The explanation about the shared page and CanStartActivity moves along with the code it describes.

The four assignments before the activity type have the same shape, so I give them a small method too. Its parameters follow the order of the assignments: contact footer, footer, colour, title. Three of the four are strings and the compiler would not catch a swap, so keeping the familiar order and putting the colour between the second and third string makes a call easy to check against the method body. The gain here is smaller than for the carousel, but it leaves each branch stating its resources and nothing else.

I considered folding everything into a single method that also takes the type tag, the id text and the activity type. That would need a long parameter list, and ActivityTypeLenderOrResource sits between the title and the carousel, so either the order of assignments shifts or the activity value becomes a parameter too. Two short methods leave that line exactly where it is, and every property is still assigned in the order used now. Property setters can have side effects, so I prefer not to disturb that order in a change that is meant to be invisible.

Another option is to let Lender and Resource share an interface, so that the copying of their own fields could merge as well. That reaches into the model types, which are probably also shaped by what the service returns, and it is a larger decision than this duplication calls for. The field copies and the TypeCard and IdTypeCard assignments therefore stay in the branches, where the difference between the literal "lender" and the incoming type string remains easy to see.

It is tempting to hoist the colour assignment out of the branches altogether, since both use the same constructor argument. I avoid that because a type string that matches neither branch would then receive a background colour it does not get from these assignments today. Calling the shared methods from inside each branch keeps them out of reach for such a string, so nothing new happens in that case.

Take a lender card built with Color.Teal. Under the present lines ColorBackground becomes teal, TitleLenderOrResource becomes AboutLenderTitle, and CarouselItems holds two cards: the first with AboutLenderTitle and AboutLenderSubtitle and CanStartActivity set to true, the second with the feedback texts and that flag left alone. Under the new lines the same four values go through the first method, and the second method receives AboutLenderTitle and AboutLenderSubtitle and returns the same two cards in the same order.

For a resource card with the same colour, the present lines give ContactResourceTextFooter, AboutResourceTextFooter, teal and AboutResourceTitle, then an about card with the resource title and subtitle followed by the feedback card. The new calls pass exactly those resources. The feedback card still carries the lender-named texts, because that is what the resource branch uses now. Whether resources deserve wording of their own is a separate question, and I do not want to settle it inside a refactor.

Callers notice nothing. The constructor keeps its three parameters, and FundingAndResourcesCardPage goes on assigning the new view model to its BindingContext from type, obj and colorBackground. Both methods are private, so they add nothing to the public surface. Each call also builds a fresh list with fresh CardModel objects, as each branch does at present, so two view models never share a card and setting CanStartActivity on one cannot leak into another. The opening comment gains a sentence saying that the branches share this setup.

A test should build one view model of each kind and pin the two footers, the colour and the title to their expected resources, since a swapped string argument is the most likely slip. It should also check that CarouselItems has two entries, that the first carries the right about title and subtitle with CanStartActivity true, and that the second has the feedback texts without that flag being switched on. Checking the lender and the resource side by side matters most, because both now depend on the same code.

@@ -3,6 +3,7 @@
  * matching branch casts obj to that model and copies its display and contact fields. It then sets
  * the footer texts, the background colour and the activity type to log. Last, it fills the
  * carousel with an about card and a feedback card, and only the about card can start an activity.
+ * Both branches share the helpers that set the texts and colour and that build the carousel.
  */
 using System.Collections.Generic;
 using Jalralio.Azure.Api;
@@ -41,26 +42,10 @@
                 TypeCard = "lender";
                 IdTypeCard = lender.Id.ToString();
 
-                TextFooterContact = AppResources.ContactLenderTextFooter;
-                TextFooter = AppResources.AboutLenderTextFooter;
-                ColorBackground = colorBackground;
-                TitleLenderOrResource = AppResources.AboutLenderTitle;
+                SetPageTexts(AppResources.ContactLenderTextFooter, AppResources.AboutLenderTextFooter, colorBackground, AppResources.AboutLenderTitle);
                 ActivityTypeLenderOrResource = Jalralio.Common.Models.Activity.ActivityType.FUNDING_READ;
 
-                // Both cards open AboutLenderPage; they differ only by title, subtitle and
-                // CanStartActivity.
-                CardModel aboutLender = new CardModel(AppResources.AboutLenderTitle, AppResources.AboutLenderSubtitle, typeof(AboutLenderPage));
-                CardModel feedback = new CardModel(AppResources.FeedbackLenderTitle, AppResources.FeedbackLenderSubtitle, typeof(AboutLenderPage));
-
-                aboutLender.CanStartActivity = true;
-
-                var modelCards = new List<CardModel>()
-                {
-                    aboutLender,
-                    feedback
-                };
-
-                CarouselItems = modelCards;
+                CarouselItems = CreateCarouselItems(AppResources.AboutLenderTitle, AppResources.AboutLenderSubtitle);
 
             }
             else if (type == "resource") //resource
@@ -79,27 +64,37 @@
                 // Here TypeCard equals "resource", since only that string reaches this branch.
                 TypeCard = type;
                 IdTypeCard = resource.Id.ToString();
-                TextFooterContact = AppResources.ContactResourceTextFooter;
-                TextFooter = AppResources.AboutResourceTextFooter;
-                ColorBackground = colorBackground;
-                TitleLenderOrResource = AppResources.AboutResourceTitle;
+                SetPageTexts(AppResources.ContactResourceTextFooter, AppResources.AboutResourceTextFooter, colorBackground, AppResources.AboutResourceTitle);
                 ActivityTypeLenderOrResource = Jalralio.Common.Models.Activity.ActivityType.RESOURCE_READ;
 
-                // As in the funding branch, both cards target AboutLenderPage.
-                CardModel aboutResource = new CardModel(AppResources.AboutResourceTitle, AppResources.AboutResourceSubtitle, typeof(AboutLenderPage));
-                CardModel feedback = new CardModel(AppResources.FeedbackLenderTitle, AppResources.FeedbackLenderSubtitle, typeof(AboutLenderPage));
-
-                aboutResource.CanStartActivity = true;
-
-                var modelCards = new List<CardModel>()
-                {
-                    aboutResource,
-                    feedback
-                };
-
-                CarouselItems = modelCards;
+                CarouselItems = CreateCarouselItems(AppResources.AboutResourceTitle, AppResources.AboutResourceSubtitle);
 
             }
         }
+
+        // Sets the footers, background colour and title; only the values differ per type.
+        private void SetPageTexts(string textFooterContact, string textFooter, Color colorBackground, string title)
+        {
+            TextFooterContact = textFooterContact;
+            TextFooter = textFooter;
+            ColorBackground = colorBackground;
+            TitleLenderOrResource = title;
+        }
+
+        // Both cards open AboutLenderPage; they differ only by title, subtitle and
+        // CanStartActivity. The feedback card is the same for lenders and resources.
+        private static List<CardModel> CreateCarouselItems(string aboutTitle, string aboutSubtitle)
+        {
+            CardModel about = new CardModel(aboutTitle, aboutSubtitle, typeof(AboutLenderPage));
+            CardModel feedback = new CardModel(AppResources.FeedbackLenderTitle, AppResources.FeedbackLenderSubtitle, typeof(AboutLenderPage));
+
+            about.CanStartActivity = true;
+
+            return new List<CardModel>()
+            {
+                about,
+                feedback
+            };
+        }
     }
 }
